Text boxes can only wrap after a number of characters, but the letters of our fonts differ in width. A line of narrow letters therefore stops far short of a panel's edge, while one of wide letters can run past it. Let a box be given a limit on the drawn line width, in world units, which takes precedence over wrapSize. Typed newlines must start a fresh line, words too wide for a line must be broken, and spaces at line ends should be dropped. Changing the limit from code should re-lay the text at once. Boxes without such a limit must look as they do now.

The box stores its text in this.text and hands the incoming string to wrapText before anything is drawn. What wrapText tracks is a length taken from word.Length, so its notion of a long line is a count of characters, and wrapSize is the integer that goes with it. Nothing in that step knows how wide a letter ends up on screen.

The drawing side knows it very well. In drawLine each letter is placed at a distance of (extendLeft + charDesc.width) / 280.0f * size * size from the previous position, plus extendRight. The width comes from the descriptor of that letter, so the spacing is proportional. A limit in characters and a result in world units only agree if all letters have the same width, and then only for one size and one spaceBetween.

Some numbers make the gap plain. Suppose size is 1, spaceBetween is 0.1, and the descriptors give i a width of 28 and W a width of 70. An i then takes 56 / 280 = 0.2 units and a W takes 140 / 280 = 0.5. Five of each count as length 5 today, yet the i line is 5 * 0.2 + 4 * 0.1 = 1.4 units wide and the W line is 2.9. No single wrapSize fits both to the same panel.

I want a second limit expressed in the unit that matters, world units, and I want it beside wrapSize rather than in its place. Scenes have probably been tuned by eye against wrapSize, and reinterpreting that number as a width would reflow every one of them. So the new wrapWidth field defaults to 0, which means off, and SetText keeps calling wrapText(str) exactly as before unless wrapWidth is above zero. A negative value also counts as off.

Another route would be converting a width to a character count through an average letter width and reusing wrapText. That is shorter, but it only moves the error: a run of W would still overshoot and a run of i would still break early. Since the descriptors carry the real widths, measuring is the honest answer, and the cost is small for the short strings a menu shows.

The measurement must agree with the drawing or the feature is worthless. The distance formula stands twice in drawLine, and a third copy in a measuring method could drift away from it. I move it into getCharDistance, taking the widths of two neighbours, and let both drawing and measuring call it. The expression is the same, with the same operands in the same order, so the letters of an existing box keep their positions.

In measureWidth a letter's full extent is the distance between it and an identical neighbour, getCharDistance(w, w). Summing those and adding spaceBetween between letters gives the span from the left side of the first letter to the right side of the last. This matches the placement because the distance between two neighbours is half of one extent plus half of the other. Characters outside validchars, and ones without a descriptor, contribute nothing, since neither gets a sprite.

The new layout takes this.text rather than the raw str. By that point this.text has been through removeNonValidChars, so it should hold displayable characters and plain newlines only, and the layout does not have to care about platform newline variants. Each piece between newlines is laid out on its own, so a typed newline always starts a fresh line with the full width available, and an empty paragraph stays as an empty line. The result is joined with a plain newline for the code in SetText that draws it line by line.

Within a paragraph the words are gathered greedily: a word joins the current line as long as the whole candidate still measures at most wrapWidth. With a limit of 2.5 and a space as wide as an i, the string iii iii measures 7 * 0.2 + 6 * 0.1 = 2.0 and stays on one line. The string WWW WWW measures 6 * 0.5 + 0.2 + 0.6 = 3.8, so it becomes two lines of 1.7 each. Both strings have seven characters, which a count cannot tell apart.

A single word can be wider than the limit, and leaving it whole would break the promise the limit makes. Such a word is cut between letters. Seven W in a row under the same limit give WWWW at 2.3, because a fifth would make 2.9, and then WWW at 1.7. The cut only happens when the line already holds something, so a limit narrower than one letter still places one letter per line instead of looping or emitting empty lines.

Spaces need a little care. Splitting on a space yields empty words for doubled or trailing spaces, and these never force a wrap; they are simply kept on the current line. Spaces at the end of a line are then trimmed, because a trailing space would otherwise probably count as a letter and push centred text off its middle. Leading spaces survive as indentation as long as the first word fits behind them; if it does not, the indentation goes rather than leaving a blank line.

The width of a text depends on font, size and spaceBetween, and callers do assign these fields directly: the skill menu sets size and font on its rank text and then calls forceRedraw. For that reason I keep no stored measurements. Every pass through SetText measures again with the current values, and since this.text holds the unwrapped string, an old line break never leaks into a new layout.

The class already pairs plain fields with redrawing wrappers, as CurrentFont does for font, so I add WrapWidth over wrapWidth in the same manner. Assigning a different value lays the text out again immediately, and assigning the same value does nothing, which spares rebuilding all sprites when a menu sets it repeatedly. The inspector writes the field directly, so a change made there shows at the next redraw.

A test should pin three things. With wrapWidth at 0, the letters of a box that uses wrapSize sit where they sit today. With a limit set, a narrow string and a wide one of equal length break differently, and no line exceeds the limit unless it is a single letter. Typed newlines, an oversized word and a trailing space each deserve a case. Limits in such tests should stay clear of an exact sum, because the comparison is made on floats and rounding could tip it either way.

@@ -9,6 +9,11 @@
     [System.Serializable]
     public enum Axis { X, Y, Z };
     public int wrapSize = 0;
+    /**
+     * <summary>The widest a line may be drawn, in world units. It is used instead of wrapSize(which counts
+     * characters) when it is larger than 0.</summary>
+     **/
+    public float wrapWidth = 0.0f;
     public TextAlignment alignment = TextAlignment.Left;
     public bool inEditMode = false;
     public bool refreshOnce = false;
@@ -92,6 +97,25 @@
     }
 
     /**
+     * <summary>Wrapper for the wrapWidth field. The text is laid out again when the limit changes.</summary>
+     **/
+    public float WrapWidth
+    {
+        get
+        {
+            return wrapWidth;
+        }
+        set
+        {
+            if (this.wrapWidth != value)
+            {
+                this.wrapWidth = value;
+                this.SetText(this.text);
+            }
+        }
+    }
+
+    /**
      * <summary>Change this value to change the used font.</summary>
      **/
     public CharacterDescriptorDB.FontType CurrentFont
@@ -206,7 +230,14 @@
     {
         init();
         this.text = removeNonValidChars(str);
-        str = wrapText(str);
+        if (this.wrapWidth > 0)
+        {
+            str = wrapToWidth(this.text);
+        }
+        else
+        {
+            str = wrapText(str);
+        }
         destroyExistingSprites();//Remove practically everything, it is much more effective than not to do this
         this.currentPlanes.Clear();
         //Don't do anything if the string is empty
@@ -353,9 +384,9 @@
             //This is used add some space between the lines
             if (sprite_width < 0)
             {
-                sprite_width = (extendLeft + charDesc.width) / 280.0f * size * size;
-            }
-            charWidth = (extendLeft + charDesc.width) / 280.0f * size * size;
+                sprite_width = getCharDistance(extendLeft, charDesc.width);
+            }
+            charWidth = getCharDistance(extendLeft, charDesc.width);
             go.transform.position = new Vector3(origo.x + charWidth + extendRight, origo.y, origo.z);
             go.transform.parent = this.referenceObject.transform;
 
@@ -423,6 +454,35 @@
     }
 
     /**
+     * <summary>The distance between the middle of two neighbouring characters, without spaceBetween.</summary>
+     **/
+    private float getCharDistance(float leftWidth, float rightWidth)
+    {
+        return (leftWidth + rightWidth) / 280.0f * size * size;
+    }
+
+    /**
+     * <summary>The width of a single line in world units, using the same spacing as drawLine.</summary>
+     **/
+    private float measureWidth(string str)
+    {
+        float total = 0.0f;
+        bool isFirstLetter = true;
+        foreach (char c in str)
+        {
+            //Characters that are not drawn take no room
+            if (validchars.Contains("" + c) == false) continue;
+            CharacterDescriptor charDesc = CharacterDescriptorDB.getDescriptor(c, this.font);
+            if (charDesc == null) continue;
+
+            if (isFirstLetter == false) total += this.spaceBetween;
+            isFirstLetter = false;
+            total += getCharDistance(charDesc.width, charDesc.width);
+        }
+        return total;
+    }
+
+    /**
      * <summary>Removes any characters that are not compatible with the current font.</summary>
      **/
     private string removeNonValidChars(string str)
@@ -493,6 +553,46 @@
             }
         }
         return result;
+    }
+
+    /**
+     * <summary>Breaks the text into lines that are drawn no wider than wrapWidth. Existing newlines are kept,
+     * and a word that is too wide for a line is broken between its letters.</summary>
+     * <param name="s">Text to be wrapped, with "\n" as newline</param>
+     * <returns>Wrapped text.</returns>
+     **/
+    private string wrapToWidth(string s)
+    {
+        List<string> lines = new List<string>();
+        foreach (string paragraph in s.Split('\n'))
+        {
+            string line = null;
+            foreach (string word in paragraph.Split(' '))
+            {
+                string candidate = line == null ? word : line + " " + word;
+                //Empty words are only extra spaces, they never start a new line
+                if (word == string.Empty || measureWidth(candidate) <= this.wrapWidth)
+                {
+                    line = candidate;
+                    continue;
+                }
+
+                if (line != null && line.Trim() != string.Empty) lines.Add(line.TrimEnd(' '));
+                //Put the word on a new line, letter by letter in case it is too wide itself
+                line = string.Empty;
+                foreach (char c in word)
+                {
+                    if (line != string.Empty && measureWidth(line + c) > this.wrapWidth)
+                    {
+                        lines.Add(line);
+                        line = string.Empty;
+                    }
+                    line += c;
+                }
+            }
+            lines.Add(line.TrimEnd(' '));
+        }
+        return string.Join("\n", lines.ToArray());
 
     }
 }
